The printed throttle-over-time graph is hard to use on paper. The curve is drawn in white on the bare page, and nothing says how many seconds the graph spans or what the heights mean.

Print the curve so it shows on white paper, with percent figures at the left and, when a time scale is selected, seconds underneath. With the time scale off, print no seconds. Whatever prints next must start below the seconds.

Page and screen should show the same time figures, with at most three decimals and no floating-point tails.

PrintSetting moves down by spacing, calls DrawGraph with a fixed 225 by 150 size at an indent of 50, and returns y plus 150. That is everything the printed page gets from this component's graph. It receives a printFont and does nothing with it, so the reader of the page sees a shape and no figures at all.

The shape itself has a problem too. PrintSetting passes false for fillBackground, and DrawGraph creates linePen in white whatever that argument says. White works over the black backgroundFillBrush, but on bare paper it can only show where it happens to cross the dark green of backgroundPen. Adding scales around a curve nobody can see would be pointless, so I treat the pen colour and the labels as one piece of work: making the printed graph readable.

For the pen, the argument that decides the background should also decide the line. White stays for the filled case and black is used for the unfilled one. I prefer that to having PrintSetting ask for a filled graph, because a solid black block on every printout wastes ink and changes the look far more. DrawGraph is public, so any other caller that passes false also gets a black line; that is the sensible result for them as well, but it is a visible difference.

For the figures, I want labels outside the graph and not on top of it, where they would collide with the curve. The indent of 50 to the left is empty today, so the percent figures can sit there, right-aligned against the graph edge. The seconds go underneath, which is the only part that needs extra room on the page. I keep the drawing of labels out of DrawGraph, since its signature has no font and a caller that wants only the picture should keep getting only the picture.

Eleven labels across 225 units would leave 22.5 units each, which is tight for something like 0.15s. Labelling every second tenth gives 45 units between seconds and 30 between percents. DrawGraph probably draws its grid in tenths of the same size, and I compute positions with the same kind of integer scaling so the labels should meet those lines; that is worth checking on a page. I also scale the font to 0.7 of printFont, keeping its family, style and unit, so the labels follow whatever font the print job uses and still fit the indent.

The end labels need care. If every label were centred on its line, the 100% figure would stick out above the graph, the 0% figure would hang below it, and the last seconds figure would run past the right edge. Pulling the first and last labels inwards avoids all three. It also keeps 0% clear of 0s at the bottom left corner, and it means the percent column never needs height beyond the graph's own.

The time scale can be off, and that case must not print seconds. GetData already treats a selected index greater than 0 as the feature being on and writes the curve only then. Printing should follow the same rule, so I give the condition one name, TimeScaleIsOn, and use it in both places. The comparison is unchanged, so what GetData returns is unchanged. Testing _timeOfGraph for 0 instead would be weaker: its comment says it stays 0 until a scale is chosen, and it probably keeps its last value once the user switches back to off, which would print seconds for a disabled feature.

With the scale off I still print the graph and the percent figures. Leaving the graph out altogether might be argued for, but it prints today and nobody reading the request would expect it to vanish. In that case the label method reports no height used, so the returned y is exactly what it is now.

Take x as 40, y as 100 and spacing as 20. Today the graph starts at 90, 120 and the method returns 270, with no figures anywhere. Under the new lines the graph starts at the same place, 100% sits at height 120, 80% at 150 and 0% ends at 270. With a 1.5 second span, 0s is placed at 90, 0.3s at 135, 0.6s at 180, 0.9s at 225, 1.2s at 270 and 1.5s finishes at 315. The return value is 270 plus a gap of 3 plus the height of the label font. With the scale off it is 270.

The larger return value is the one thing the calling side notices. ThrottleOverTimeComponent hands on the arguments and uses the result of PrintSetting, and the documentation of that method already describes the result as the new position of y to print at. Returning the true bottom of what is printed is therefore within the existing contract, and without it the next setting could be printed over the seconds.

The text of the time figures should come from one place. UpdateLabels currently divides _timeOfGraph by labelSpan, multiplies it back by the same 200, then multiplies by .1, .2 and so on and prints the raw double. The 200 cancels out mathematically but adds more binary rounding on the way. On a runtime that prints doubles in full, a figure such as three tenths of 1.5 can come out with a long tail of digits instead of 0.45. That is ugly on a narrow on-screen label and worse on a page with 45 units per label.

So TimeLabel takes a count of tenths and formats the result with at most three decimals. The tag is in hundredths of a second, so a tenth of it is a whole number of thousandths and three decimals lose nothing: a tag of 125 gives 0.125s for the first tenth, and a tag of 150 gives 0.15s there and 0.45s at three tenths. Whole values still print without decimals, so the first label remains 0s and a one second span still ends at 1s. The decimal separator keeps following the current culture, as a plain ToString does. With that, labelSpan and step have no purpose left and can go.

I add no words to the page, only numbers with the percent sign and the s that the screen labels already use. Any caption would need a translated text, and I would have to rely on an identifier that may not exist in the language data. The enable percent would need such a caption to make sense, so I leave it out.

A test should pin the returned y with the scale off, where it equals y plus spacing plus 150, and with it on, where it is larger by the gap and the label font's height. It should check that the on-screen labels for a 150 tag read 0.15s, 0.45s and 1.5s, and that GetData still gives an all-zero block when index 0 is selected. Drawing into a white bitmap with fillBackground false should leave black pixels along the curve, and with true the curve should still be white. A real page is worth one look by eye for the fit of the labels with the usual print font.

@@ -46,6 +46,20 @@
         /// hover readouts show 0 s until then.
         /// </summary>
         double _timeOfGraph;
+
+        /// <summary>
+        /// Size of the printed graph and its indent. The percent labels are printed in the indent.
+        /// </summary>
+        private const int PrintGraphWidth = 225;
+        private const int PrintGraphHeight = 150;
+        private const int PrintGraphIndent = 50;
+        // Gap between the edges of the printed graph and its labels.
+        private const int PrintLabelGap = 3;
+
+        /// <summary>
+        /// False for the off state at index 0, and when nothing is selected.
+        /// </summary>
+        private bool TimeScaleIsOn { get { return cbTimeScale.SelectedIndex > 0; } }
 
         public ThrottleOverTime(ThrottleOverTimeComponent component)
         {
@@ -316,7 +330,7 @@
             byte[] data = new byte[_component.Setting.Base.DataSize];
             // Time scale index 0 means the feature is off, and then an all-zero block is written.
             // SetFromMemoryArea maps a zero time-scale byte back to index 0.
-            if (cbTimeScale.SelectedIndex > 0)
+            if (TimeScaleIsOn)
             {
                 byte[] controlData = _controlPoints.GetData(true);
 
@@ -624,18 +638,69 @@
         public float PrintSetting(PrintPageEventArgs e, System.Drawing.Font printFont, float x, float y, float spacing)
         {
             y += spacing;
-            // Prints a fixed 225 x 150 graph indented 50 to the right. The returned y moves past
-            // it with no extra spacing after.
-            DrawGraph(e.Graphics, new System.Drawing.Size(225, 150), new System.Drawing.Point((int)x + 50, (int)y), false);
-
-            return y + 150;
+            // Prints a fixed size graph, indented to leave room for the percent labels. The
+            // returned y moves past the graph and any time labels with no extra spacing after.
+            System.Drawing.Size size = new System.Drawing.Size(PrintGraphWidth, PrintGraphHeight);
+            System.Drawing.Point loc = new System.Drawing.Point((int)x + PrintGraphIndent, (int)y);
+            DrawGraph(e.Graphics, size, loc, false);
+
+            // Smaller than the page text, so the labels fit in the indent and between each other.
+            using System.Drawing.Font labelFont = new System.Drawing.Font(printFont.FontFamily, printFont.Size * .7f, printFont.Style, printFont.Unit);
+            float labelHeight = DrawGraphLabels(e.Graphics, labelFont, size, loc);
+
+            return y + PrintGraphHeight + labelHeight;
+        }
+
+        /// <summary>
+        /// Labels every second tenth of a printed graph: percent of full scale on the left and,
+        /// when the time scale is on, seconds underneath.
+        /// </summary>
+        /// <returns>The height used below the graph, which is 0 without time labels.</returns>
+        private float DrawGraphLabels(System.Drawing.Graphics g, System.Drawing.Font font, System.Drawing.Size size, System.Drawing.Point loc)
+        {
+            using System.Drawing.StringFormat percentFormat = new System.Drawing.StringFormat();
+            using System.Drawing.StringFormat timeFormat = new System.Drawing.StringFormat();
+            percentFormat.Alignment = System.Drawing.StringAlignment.Far;
+
+            for (int i = 0; i <= 10; i += 2)
+            {
+                // The first and last labels are pulled inwards, so none sticks out past the ends
+                // of the graph.
+                System.Drawing.StringAlignment alignment = System.Drawing.StringAlignment.Center;
+                if (i == 0)
+                    alignment = System.Drawing.StringAlignment.Near;
+                else if (i == 10)
+                    alignment = System.Drawing.StringAlignment.Far;
+
+                // Page y grows downward, so the percent labels start with 100 at the top.
+                percentFormat.LineAlignment = alignment;
+                g.DrawString((100 - i * 10).ToString() + "%", font, System.Drawing.Brushes.Black, loc.X - PrintLabelGap, loc.Y + (size.Height * i / 10), percentFormat);
+
+                if (TimeScaleIsOn)
+                {
+                    timeFormat.Alignment = alignment;
+                    g.DrawString(TimeLabel(i), font, System.Drawing.Brushes.Black, loc.X + (size.Width * i / 10), loc.Y + size.Height + PrintLabelGap, timeFormat);
+                }
+            }
+
+            return TimeScaleIsOn ? PrintLabelGap + font.GetHeight(g) : 0;
+        }
+
+        /// <summary>
+        /// The time at a number of tenths of the graph. Time scales are whole hundredths of a
+        /// second, so three decimals are always enough.
+        /// </summary>
+        private string TimeLabel(int tenths)
+        {
+            return (_timeOfGraph * tenths / 10d).ToString("0.###") + "s";
         }
 
         public void DrawGraph(System.Drawing.Graphics g, System.Drawing.Size size, System.Drawing.Point loc, bool fillBackground)
         {
             using System.Drawing.Pen backgroundPen = new System.Drawing.Pen(System.Drawing.Color.DarkGreen, 1);
             using System.Drawing.SolidBrush backgroundFillBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-            using System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.White);
+            // White shows on the black fill, but without the fill the line is drawn on bare paper.
+            using System.Drawing.Pen linePen = new System.Drawing.Pen(fillBackground ? System.Drawing.Color.White : System.Drawing.Color.Black);
             using System.Drawing.SolidBrush dotFillBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Blue);
 
             if (fillBackground)
@@ -713,7 +778,6 @@
                 {
                     grdMainDisplay.Visibility = Visibility.Visible;
                     grdEnableAtThrottle.Visibility = Visibility.Visible;
-                    double labelSpan = 200;
                     if (cbTimeScale.SelectedItem != null)
                     {
                         ComboBoxItem cb = cbTimeScale.SelectedItem as ComboBoxItem;
@@ -721,22 +785,20 @@
                         {
                             int timeScale = Convert.ToInt32(cb.Tag);
                             // The tag is in hundredths of a second, so 150 gives a 1.5 s span.
-                            // labelSpan cancels out, and the labels fall at tenths of the span:
-                            // 0.15 s, 0.3 s and so on.
+                            // The labels fall at tenths of the span: 0.15 s, 0.3 s and so on.
                             _timeOfGraph = timeScale / 100d;
-                            double step = _timeOfGraph / labelSpan;
-
-                            lbl0.Content = "0s";
-                            lbl10.Content = (step * labelSpan * .1).ToString() + "s";
-                            lbl20.Content = (step * labelSpan * .2).ToString() + "s";
-                            lbl30.Content = (step * labelSpan * .3).ToString() + "s";
-                            lbl40.Content = (step * labelSpan * .4).ToString() + "s";
-                            lbl50.Content = (step * labelSpan * .5).ToString() + "s";
-                            lbl60.Content = (step * labelSpan * .6).ToString() + "s";
-                            lbl70.Content = (step * labelSpan * .7).ToString() + "s";
-                            lbl80.Content = (step * labelSpan * .8).ToString() + "s";
-                            lbl90.Content = (step * labelSpan * .9).ToString() + "s";
-                            lbl100.Content = (step * labelSpan).ToString() + "s";
+
+                            lbl0.Content = TimeLabel(0);
+                            lbl10.Content = TimeLabel(1);
+                            lbl20.Content = TimeLabel(2);
+                            lbl30.Content = TimeLabel(3);
+                            lbl40.Content = TimeLabel(4);
+                            lbl50.Content = TimeLabel(5);
+                            lbl60.Content = TimeLabel(6);
+                            lbl70.Content = TimeLabel(7);
+                            lbl80.Content = TimeLabel(8);
+                            lbl90.Content = TimeLabel(9);
+                            lbl100.Content = TimeLabel(10);
                         }
                     }
                 }
